Restoring a saved enemy can stop halfway. If one of the stored drop flags holds text that is not a boolean, the enemy has already taken over its saved statuses, and perhaps some of the flags, while the rest keep their old values. An enemy whose drop was already settled can then look as if it may still drop. A bad flag should leave the enemy exactly as it was, and the error should say which enemy and which entry is unreadable, also when the stored value is null. Existing saves must load as before and the saved layout must not change.

ParseProgressData restores an enemy in two stages. It first hands the three nested dictionaries to the action status, battle status and battle power, and only then walks through canDrop, collected, overkill and finished, assigning each property as soon as its own value is parsed. The parsing goes through ToString and bool.Parse, so a flag with any other text throws FormatException at the point where it is met, and everything before that point has already been applied.

The result is an enemy that is partly saved and partly old. That matters because the flags only make sense together: canDrop, collected, overkill and finished describe one drop, and Init starts them as true, false, false and false. If a restore breaks on the first flag of a freshly built enemy, the statuses are those of the saved battle while the flags still say that nothing has been dropped or collected.

Take a saved dictionary with the three statuses, canDrop as "False", collected as "True", overkill as "False" and finished as "yes", applied to a new enemy. Today the statuses are restored, CanDrop becomes false, Collected becomes true, Overkill is set to false, and then bool.Parse throws on "yes". Finished stays false although the rest says the drop was dealt with. If canDrop itself holds "no", the statuses are restored and all four flags stay at their starting values.

The cause is that reading and applying are interleaved. The remedy is to read all four flags first, into something that is not yet the enemy's state, and to install them only after the reading has succeeded. With the same input, the unreadable "yes" is then found before any status has been touched, so the new enemy still has CanDrop true, the other three flags false and its original statuses.

The smallest way to do that is four local variables at the top of ParseProgressData and four assignments at the bottom. It would work, but it spreads the same set of names over yet another pair of lists, next to the defaults in Init, the four Add calls in GetProgressData and the four properties. I prefer to let the flags travel as one value: a private nested struct that knows its starting values, how to write itself and how to read itself. Restoring then ends in a single assignment that cannot stop between two flags.

A struct suits this better than a class. Reading returns a new value, so nothing aliases the state currently in use, and the field is usable even if a base constructor touches one of the overridden properties before Init runs. In that situation the flags are all false, which is also what the automatic properties hold before anything is assigned to them.

The public surface stays as it is. CanDrop, Collected, Overkill and Finished remain read-write overrides of type bool; they merely forward to the field. Init replaces its four assignments with the struct's initial value, in which CanDrop is true and the other three are false by default. One thing has to be checked: if some class derives from this one and overrides these properties again, Init and the progress methods would no longer go through its overrides. I think that is unlikely, because this class already is the concrete enemy actor.

The saved layout must not move. The battle scene stores the result of GetProgressData under "progress" and passes it back to ParseProgressData later, so old saves carry exactly these key texts. The struct keeps "canDrop", "collected", "overkill" and "finished" as constants, adds them in the same order after the statuses, and still stores plain bool values. Having the writer and the reader share the constants also means that a flag key can no longer be renamed on one side only. The three status keys stay as literals in both methods, since they play no part in this failure.

What counts as readable stays the same too. Values still pass through ToString, and bool.TryParse accepts the same text as bool.Parse, so a stored bool, "True" and "true" all load. I do not want to start accepting "1" or "0" here: nothing in these lines writes them, and silently widening the format would be a separate decision.

A missing key also has to keep its meaning. At present each flag is guarded by Contains, so an absent entry leaves the property at whatever it holds. The reader gets the current value as its fallback, which gives the same outcome. For a dictionary that holds only finished as "True", a fresh enemy ends with CanDrop true, Collected false, Overkill false and Finished true, both before and after. A null dictionary still returns before any of this.

The error deserves some care. bool.Parse raises a FormatException that says nothing about the enemy or the entry, which is of little help when several enemies are restored in a row. I keep the exception type, so any handler for it still matches, and put the enemy ID, the key and the stored text in the message. For "yes" under finished on enemy_01 it names enemy_01, finished and yes.

A null stored under one of the flag keys is a neighbouring case. Today the ToString call on it raises NullReferenceException, again after the statuses have changed. It is the same kind of damage as unreadable text, so it gets the same FormatException, with "null" shown as the value. This is the one place where the exception type differs for a caller, and it is intended. Treating null as a missing key would be gentler, but it would hide a broken save and let the enemy go on with flags that nobody stored.

There is a limit that I accept. If one of the nested status objects throws while parsing its own dictionary, the statuses handled before it have already been changed; the flags are not installed in that case, which matches the order today. Undoing that would mean taking a snapshot of the statuses and feeding it back, and that relies on how those classes copy their data, which I would have to check first. Swapping in freshly built status objects is no better, since other code probably holds references to the current ones.

A test should pin down the failing case first: change the flags of an enemy, take its progress, replace finished with "yes", and assert that restoring into a fresh enemy throws FormatException whose message contains the ID and the key, with all four flags and at least one status value unchanged. A second test should do the same with null. Beyond that, a round trip should preserve all four flags, a dictionary with some keys missing should keep the current values for those, and the keys produced by GetProgressData should be compared with their literal texts so that a change to the saved layout does not pass unnoticed.

@@ -3,8 +3,9 @@
  * Construction copies the record's base power, skills, weaknesses, resistances and essence into
  * fresh per-battle status objects and resets the drop flags, while drop queries look the record up
  * again by EnemyID. GetProgressData and ParseProgressData save and restore the statuses and flags
- * as a keyed dictionary, so both must use the same key names. Static helpers check the enemy_ ID
- * prefix and build localized display names.
+ * as a keyed dictionary: the status keys must match in both methods, while the flag keys live in
+ * the nested DropProgress, which reads every flag before a restore changes anything. Static helpers
+ * check the enemy_ ID prefix and build localized display names.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         private CharacterStatusDisplay statusDisplay_;
 
         /// <summary>
+        /// The four drop flags behind CanDrop, Collected, Overkill and Finished, kept as one value
+        /// so that a restore can replace them all at once.
+        /// </summary>
+        private DropProgress dropProgress_;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="enemyID">エネミーID(キャラマスタに登録されているもの限定)</param>
@@ -133,18 +140,15 @@
         /// <returns>データ</returns>
         public IDictionary GetProgressData()
         {
-            // Each nested status writes its own dictionary under a fixed key. These keys and the
-            // four flag keys below are the ones ParseProgressData looks for, so renaming a key on
-            // one side alone loses that value on reload.
+            // Each nested status writes its own dictionary under a fixed key. ParseProgressData
+            // looks for the same three keys, so renaming one on one side alone loses that value on
+            // reload. The flag keys belong to DropProgress, which both writes and reads them.
             IDictionary data = new Dictionary<string, object>();
             data.Add("actionStatus", GetActionStatus().GetProgressData());
             data.Add("battleStatus", GetBattleStatus().GetProgressData());
             data.Add("battlePower", GetBattlePower().GetProgressData());
 
-            data.Add("canDrop", CanDrop);					// 4.ドロップシステム
-            data.Add("collected", Collected);				// 4.ドロップシステム
-            data.Add("overkill", Overkill);				    // 4.ドロップシステム
-            data.Add("finished", Finished);				    // 6.戦闘終了時ドロップ判定
+            dropProgress_.WriteTo(data);
             return data;
         }
 
@@ -152,6 +156,9 @@
         /// 永続化用のデータを解釈
         /// </summary>
         /// <param name="data">データ</param>
+        /// <exception cref="FormatException">
+        /// A stored drop flag is null or not a boolean. The enemy is left unchanged in that case.
+        /// </exception>
         public void ParseProgressData(IDictionary data)
         {
             // A null dictionary leaves the enemy exactly as constructed.
@@ -160,6 +167,10 @@
                 return;
             }
 
+            // All flags are read before anything is changed, so an unreadable one throws while the
+            // statuses and the current flags are still untouched.
+            DropProgress restored = dropProgress_.ReadFrom(data, EnemyID);
+
             // ステータス
             if (data.Contains("actionStatus"))
             {
@@ -174,24 +185,8 @@
                 GetBattlePower().ParseProgressData(data["battlePower"] as IDictionary);
             }
 
-            // Values pass through ToString before bool.Parse, so both a stored bool and text such
-            // as "True" are accepted; any other text makes bool.Parse throw FormatException.
-            if (data.Contains("canDrop"))
-            {
-                CanDrop = bool.Parse(data["canDrop"].ToString());
-            }
-            if (data.Contains("collected"))
-            {
-                Collected = bool.Parse(data["collected"].ToString());
-            }
-            if (data.Contains("overkill"))
-            {
-                Overkill = bool.Parse(data["overkill"].ToString());
-            }
-            if (data.Contains("finished"))
-            {
-                Finished = bool.Parse(data["finished"].ToString());
-            }
+            // ドロップ状況
+            dropProgress_ = restored;
         }
 
         // #################### プライベートメソッド
@@ -212,10 +207,7 @@
             StealType = BattleDropType.None;
             Boss = false;
 
-            CanDrop = true;
-            Collected = false;
-            Overkill = false;
-            Finished = false;
+            dropProgress_ = DropProgress.CreateInitial();
 
             InitStatus(data);
         }
@@ -387,21 +379,119 @@
         /// <summary>
         /// ドロップ可能かどうか
         /// </summary>
-        public override bool CanDrop { get; set; }
+        public override bool CanDrop
+        {
+            get { return dropProgress_.CanDrop; }
+            set { dropProgress_.CanDrop = value; }
+        }
 
         /// <summary>
         /// 採取済み
         /// </summary>
-        public override bool Collected { get; set; }
+        public override bool Collected
+        {
+            get { return dropProgress_.Collected; }
+            set { dropProgress_.Collected = value; }
+        }
 
         /// <summary>
         /// オーバーキル
         /// </summary>
-        public override bool Overkill { get; set; }
+        public override bool Overkill
+        {
+            get { return dropProgress_.Overkill; }
+            set { dropProgress_.Overkill = value; }
+        }
 
         /// <summary>
         /// ドロップ取得済み
         /// </summary>
-        public override bool Finished { get; set; }
+        public override bool Finished
+        {
+            get { return dropProgress_.Finished; }
+            set { dropProgress_.Finished = value; }
+        }
+
+        // #################### 内部型
+
+        /// <summary>
+        /// ドロップ状況
+        /// </summary>
+        private struct DropProgress
+        {
+            // These texts are stored in saved battles and must not change.
+            private const string KeyCanDrop = "canDrop";
+            private const string KeyCollected = "collected";
+            private const string KeyOverkill = "overkill";
+            private const string KeyFinished = "finished";
+
+            public bool CanDrop;
+            public bool Collected;
+            public bool Overkill;
+            public bool Finished;
+
+            /// <summary>
+            /// 戦闘開始時の状態を作成
+            /// </summary>
+            /// <returns>ドロップ状況</returns>
+            public static DropProgress CreateInitial()
+            {
+                // The other three flags start as false.
+                return new DropProgress { CanDrop = true };
+            }
+
+            /// <summary>
+            /// 永続化用のデータに書き込む
+            /// </summary>
+            /// <param name="data">データ</param>
+            public void WriteTo(IDictionary data)
+            {
+                data.Add(KeyCanDrop, CanDrop);          // 4.ドロップシステム
+                data.Add(KeyCollected, Collected);      // 4.ドロップシステム
+                data.Add(KeyOverkill, Overkill);        // 4.ドロップシステム
+                data.Add(KeyFinished, Finished);        // 6.戦闘終了時ドロップ判定
+            }
+
+            /// <summary>
+            /// 永続化用のデータから読み込む
+            /// </summary>
+            /// <param name="data">データ</param>
+            /// <param name="enemyID">エラー表示用の敵ID</param>
+            /// <returns>読み込んだドロップ状況</returns>
+            public DropProgress ReadFrom(IDictionary data, string enemyID)
+            {
+                // This value stays as it is; a flag without an entry is carried over from it.
+                return new DropProgress
+                {
+                    CanDrop = ReadFlag(data, KeyCanDrop, CanDrop, enemyID),
+                    Collected = ReadFlag(data, KeyCollected, Collected, enemyID),
+                    Overkill = ReadFlag(data, KeyOverkill, Overkill, enemyID),
+                    Finished = ReadFlag(data, KeyFinished, Finished, enemyID)
+                };
+            }
+
+            /// <summary>
+            /// フラグを1つ読み込む
+            /// </summary>
+            private static bool ReadFlag(IDictionary data, string key, bool current, string enemyID)
+            {
+                if (!data.Contains(key))
+                {
+                    return current;
+                }
+
+                // Values pass through ToString, so both a stored bool and text such as "True" are
+                // accepted.
+                object value = data[key];
+                bool flag;
+                if (value == null || !bool.TryParse(value.ToString(), out flag))
+                {
+                    throw new FormatException(string.Format(
+                        "Cannot restore enemy '{0}': entry '{1}' is not a boolean ({2}).",
+                        enemyID, key, value ?? "null"));
+                }
+                return flag;
+            }
+        }
     }
 }
